Several model pipeline tests state more in their comments than they check, so a regression in the unchecked part passes. Only three UVs of the combined mesh are checked. Recombining into the reused mesh without the weapon checks only the vertex and weight counts, so leftover weapon triangles, bones or bind poses would go unnoticed. Only Head's bind pose and Head's recorded pose are checked. Only one slot of the sorted input is checked. Detail layer 0 is never read back. The second terrain assignment is checked through the data read after the first. The tests should pin down everything their comments promise.

This file's comments describe whole results: how every UV is mapped into the atlas, what a reused mesh ends up holding, and what each bind pose means. The asserts beneath them pick one element and stop. That is a bug in the test logic. A combiner, avatar or terrain routine that is right for the sampled element and wrong for its neighbours passes today. I want each claim checked in full wherever the comment states it.

The clearest case is reusing `dest`. After the weapon is dropped, the test checks `dest.vertexCount` and `dest.boneWeights.Length`, both 6, and nothing else. The comment says the weapon's vertices are left out. But the point of reusing a mesh is that old state can linger. Suppose a combiner cleared the vertices but kept the four bind poses `At(1f), At(2f), At(4f), At(9f)` from the previous run, or left the triangle list at 0 to 8. It would pass both count checks, and the triangle list would point past the end of the vertices. So I keep the call's result and check it as fully as the first combine is checked. The triangles must be 0 to 5. The six UVs must be the first six of the weapon run. `usedBones` must be 5, 7, 2. The weight indices must be 0, 1, 1, 1, 2, 1. The bind poses must be `At(1f), At(2f), At(4f)`.

The bounds in that reuse case are the most telling value. With the weapon, the existing comment says the bounds unite the body box (1,1,1)–(3,3,3), the face box (3,1,1)–(5,3,3) and the weapon's vertices at x 5–6 and y 0–1. That gives (1,0,0)–(6,3,3). Without the weapon, only the two boxes remain, so the result must be (1,1,1)–(5,3,3). A stale bound of (1,0,0)–(6,3,3) is exactly the leftover I want to catch. The call before this one passed `true` and got a local bound with extents 5. The reuse call passes no third argument, so its `localBound` must again be the union of the renderer bounds, (−0.5,0,−0.5)–(0.5,2.5,0.5). Checking that catches a mode that carries over between calls.

For the first combine, the three sampled UVs stay, and I add the whole array. The rule the comment gives is the slot's rect plus uv times the rect size, over 512. Body vertex 0 with uv 0 gives (0, 0). Body vertex 1 with uv (1, 1) gives (320, 512) / 512 = (0.625, 1). Face vertex 3 gives (320, 384) / 512 = (0.625, 0.75). Face vertex 4 gives (512, 512) / 512 = (1, 1). All three weapon vertices fall in the empty rect at (0, 384) and give (0, 0.75). Every one of these is a binary fraction, so exact `Vector2` equality is safe, as it already is for the three sampled values. The comment also says vertices are appended without being moved, so I check all nine positions. They are (0,0,0), (1,0,0), (0,1,0) for body, the same shifted by 2 in x for face, and by 5 for the weapon.

For `MainAvatar`, `GetBoneSkeleton(2)` is checked against (16, 1, 0), and that index is Head in `boneInfo`. A recorder that stored only Head's pose, or got the other bones' poses wrong, could still land on a correct Head value. If the indices were off by one, Head's slot would hold Spine's or Pelvis's value, and those differ. Checking every bone rules that out. The `Avatar` helper sets x to the path length, so Bip01, Spine, Head and Pelvis are at 5, 11, 16 and 12.

`ComputeBindPose` is described as mapping Render's space into each bone's space. Only `bindpose[2]` is compared today. I keep that comparison and add a loop over all bones with the same point p = (1, 2, 3). It compares `bindpose[i].MultiplyPoint(p)` against `bones[i].InverseTransformPoint(render.TransformPoint(p))` through the existing `Near` helper. I also require the bind pose array to be as long as the bone array. Render is turned 90° about y, and each bone sits at a different x. So a bind pose built from the wrong bone, or from Render's unrotated frame, gives a different point and fails. I thought about also asserting that the returned transforms are the prefab's own objects. That depends on how `ComputeBindPose` builds its result, which I would still have to check, so I leave it out.

`OrderOverlays` is said to leave the input array in its original order, but only `input[0]` is checked with `Assert.Same`. A sort done in place that happened to leave `empty` first would pass. That is not what a largest-first sort gives for these areas, but a partial swap could. Comparing the whole array against `empty, small, whole` closes the gap at the cost of one line.

The terrain test says `AssignToTerrain` fills in detail layers, yet it reads back only layer 1. Layer 0, { { 1, 2 }, { 3, 4 } }, is never compared. A loop that started at layer 1, or wrote every layer into the last index, would pass. Reading layer 0 back with `GetDetailLayer(0, 0, 2, 2, 0)` fixes that.

The second `AssignToTerrain` call takes `terrain` by `ref`, which means the routine may hand back a different terrain or replace its data. The count check that follows goes through `td`, the data read after the first call. That stays correct only if the routine keeps the same `TerrainData`. Reading `terrain.terrainData` again after the call makes the check follow the actual result either way. A fresh read can fail where the old one would too, but it cannot pass on a stale object, so this sharpens the check rather than loosening it.

After that second call, the comment says trees are added on top of those already present. The count of 4 allows any four trees. I compare the full list against the two originals followed by the same two again, so a duplicate of the first tree or a reversed append fails. The maps are different: heights, alphamaps and both detail layers must match the data exactly, because writing them twice should overwrite, not accumulate. The existing `ArgumentException` case with a single splat prototype still follows and still uses `terrain` by ref, so it is unaffected.

No production code changes here and no names change. Each new assert follows from a rule a comment already states, applied to values computed by hand from `Tri`, `Avatar` and the terrain arrays. The comment above the reuse call is rewritten to list everything it now checks. Most of the other new checks get short comments with the arithmetic, in the file's existing style.

Where I judged a check to be outside this purpose, such as splitting the combined `Logged` asserts or adding more overlay mask cases, I leave it alone. Everything I add tightens a claim the file already makes. Nothing is removed or loosened. The single-element asserts stay next to the full ones, so a failure still names the specific vertex or bone the comment walks through.

@@ -63,6 +63,12 @@
 		// Vertices are appended in slot order body, face, weapon without being moved, so index 5
 		// is the face's third vertex (2, 1, 0).
 		Assert.Equal(new Vector3(2f, 1f, 0f), dest.vertices[5]);
+		Assert.Equal(new[]
+		{
+			new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f),
+			new Vector3(2f, 0f, 0f), new Vector3(3f, 0f, 0f), new Vector3(2f, 1f, 0f),
+			new Vector3(5f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(5f, 1f, 0f),
+		}, dest.vertices);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, dest.triangles);
 		// UVs are mapped into each slot's atlas rect over 512. Body vertex 2, uv (0.5, 0.5),
 		// becomes (0 + 160, 0 + 256) / 512 = (0.3125, 0.5). Face vertex 5 becomes (320 + 96, 384 +
@@ -71,6 +77,16 @@
 		Assert.Equal(new Vector2(0.3125f, 0.5f), dest.uv[2]);
 		Assert.Equal(new Vector2(0.8125f, 0.875f), dest.uv[5]);
 		Assert.Equal(new Vector2(0f, 0.75f), dest.uv[7]);
+		// Every other vertex follows the same rule: UV 0 lands on its rect's lower corner and UV 1
+		// on the upper one, so body gives (0, 0) and (320, 512) / 512 = (0.625, 1), face gives
+		// (320, 384) / 512 = (0.625, 0.75) and (512, 512) / 512 = (1, 1), and all three weapon
+		// vertices give (0, 0.75).
+		Assert.Equal(new[]
+		{
+			new Vector2(0f, 0f), new Vector2(0.625f, 1f), new Vector2(0.3125f, 0.5f),
+			new Vector2(0.625f, 0.75f), new Vector2(1f, 1f), new Vector2(0.8125f, 0.875f),
+			new Vector2(0f, 0.75f), new Vector2(0f, 0.75f), new Vector2(0f, 0.75f),
+		}, dest.uv);
 		// Slot bones 5, 7 | 7, 2 | 9 become 0, 1 | 1, 2 | 3, each bind pose taken once, in that order.
 		Assert.Equal(new[] { 5, 7, 2, 9 }, combined.usedBones);
 		// Body's local indices 0, 1, 1 mean bones 5, 7, 7, which become 0, 1, 1; face's 0, 1, 0
@@ -92,11 +108,28 @@
 		Assert.Equal(new Vector3(5f, 5f, 5f), ModelCombiner.CombineMeshes(param, ref dest, true).localBound.extents);
 		// Combining again into the same mesh without the weapon leaves its vertices out.
 		param.weaponR = null;
-		// dest is reused; without the weapon it ends with the six body and face vertices and as
-		// many weights.
-		ModelCombiner.CombineMeshes(param, ref dest);
+		// dest is reused; without the weapon it ends with the six body and face vertices, as many
+		// weights and UVs, the first six triangle indices, and only the bones and bind poses the
+		// body and face use.
+		ModelCombiner.CombinedMesh reused = ModelCombiner.CombineMeshes(param, ref dest);
+		Assert.Same(dest, reused.mesh);
 		Assert.Equal(6, dest.vertexCount);
 		Assert.Equal(6, dest.boneWeights.Length);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, dest.triangles);
+		Assert.Equal(new[]
+		{
+			new Vector2(0f, 0f), new Vector2(0.625f, 1f), new Vector2(0.3125f, 0.5f),
+			new Vector2(0.625f, 0.75f), new Vector2(1f, 1f), new Vector2(0.8125f, 0.875f),
+		}, dest.uv);
+		Assert.Equal(new[] { 5, 7, 2 }, reused.usedBones);
+		Assert.Equal(new[] { 0, 1, 1, 1, 2, 1 }, Array.ConvertAll(dest.boneWeights, w => w.boneIndex0));
+		Assert.Equal(new[] { At(1f), At(2f), At(4f) }, dest.bindposes);
+		// Without the weapon vertices at y 0 and x up to 6, the bounds are the union of the body
+		// and face bounds alone, (1,1,1)–(5,3,3); the local bound is the renderer union again.
+		Assert.Equal(new Vector3(1f, 1f, 1f), dest.bounds.min);
+		Assert.Equal(new Vector3(5f, 3f, 3f), dest.bounds.max);
+		Assert.Equal(new Vector3(-0.5f, 0f, -0.5f), reused.localBound.min);
+		Assert.Equal(new Vector3(0.5f, 2.5f, 0.5f), reused.localBound.max);
 		// A slot mesh without tangents cannot be copied.
 		body.mesh.tangents = null;
 		Assert.Throws<ArgumentException>(() => ModelCombiner.CombineMeshes(param, ref dest));
@@ -193,6 +226,11 @@
 		Assert.Equal(string.Empty, main.GetGlobalName(-1));
 		// Head's recorded position is (16, 1, 0), from the length of Bip01/Spine/Head.
 		Assert.Equal(new Vector3(16f, 1f, 0f), main.GetBoneSkeleton(2).position);
+		// Every bone's pose is recorded, not Head's alone: Bip01, Bip01/Spine, Bip01/Spine/Head
+		// and Bip01/Pelvis have 5, 11, 16 and 12 characters.
+		float[] recordedX = { 5f, 11f, 16f, 12f };
+		for (int i = 0; i < recordedX.Length; i++)
+			Assert.Equal(new Vector3(recordedX[i], 1f, 0f), main.GetBoneSkeleton(i).position);
 
 		Transform[] bones = main.GetBoneArray(avatar);
 		Assert.Equal(new[] { "Bip01", "Spine", "Head", "Pelvis" }, Array.ConvertAll(bones, t => t.name));
@@ -242,6 +280,11 @@
 		Vector3 p = new Vector3(1f, 2f, 3f);
 		Vector3 expected = bones[2].InverseTransformPoint(prefab.transform.Find("Render").TransformPoint(p));
 		Near(expected, bindpose[2].MultiplyPoint(p));
+		// The same holds for every bone, with one bind pose per bone.
+		Transform render = prefab.transform.Find("Render");
+		Assert.Equal(bones.Length, bindpose.Length);
+		for (int i = 0; i < bones.Length; i++)
+			Near(bones[i].InverseTransformPoint(render.TransformPoint(p)), bindpose[i].MultiplyPoint(p));
 	}
 
 	static OverlayElement Overlay(Rect rect, int w = 512, int h = 512)
@@ -308,6 +351,7 @@
 		// array in its original order.
 		Assert.Equal(new[] { whole, small, empty }, AtlasGenerator.OrderOverlays(input));
 		Assert.Same(empty, input[0]);
+		Assert.Equal(new[] { empty, small, whole }, input);
 
 		// The channel 0 multiplier is the overlay colour; other channels default to white and
 		// additives to zero until masks supply them per channel.
@@ -429,6 +473,7 @@
 		TerrainData td = terrain.terrainData;
 		Assert.Equal(data.heightmaps, td.GetHeights(0, 0, 3, 3));
 		Assert.Equal(data.alphamaps, td.GetAlphamaps(0, 0, 2, 2));
+		Assert.Equal(data.detailmaps[0], td.GetDetailLayer(0, 0, 2, 2, 0));
 		Assert.Equal(data.detailmaps[1], td.GetDetailLayer(0, 0, 2, 2, 1));
 		Assert.Equal(data.treeInstances, td.treeInstances);
 		Assert.Same(baseTerrain.terrainData.treePrototypes, td.treePrototypes);
@@ -440,7 +485,16 @@
 
 		// Trees are added on top of those already there; alphamaps need one splat prototype a layer.
 		loaded.AssignToTerrain(ref terrain, baseTerrain);
+		// terrain is passed by ref, so its data is read again rather than through the earlier td.
+		td = terrain.terrainData;
 		Assert.Equal(4, td.treeInstances.Length);
+		// The second copy of the trees follows the first in order, while the maps are
+		// overwritten, not added to.
+		Assert.Equal(new[] { data.treeInstances[0], data.treeInstances[1], data.treeInstances[0], data.treeInstances[1] }, td.treeInstances);
+		Assert.Equal(data.heightmaps, td.GetHeights(0, 0, 3, 3));
+		Assert.Equal(data.alphamaps, td.GetAlphamaps(0, 0, 2, 2));
+		Assert.Equal(data.detailmaps[0], td.GetDetailLayer(0, 0, 2, 2, 0));
+		Assert.Equal(data.detailmaps[1], td.GetDetailLayer(0, 0, 2, 2, 1));
 		baseTerrain.terrainData.splatPrototypes = new[] { new SplatPrototype() };
 		// One splat prototype for two alphamap layers throws ArgumentException.
 		Assert.Throws<ArgumentException>(() => loaded.AssignToTerrain(ref terrain, baseTerrain));
